One Hash_MD5 instance shares a single MD5 object across all of its calls, and HashAlgorithm is not thread-safe. If two threads hash through the same instance at once, their data can mix inside one running digest. The result is a wrong checksum, or an exception, instead of the right value. Concurrent calls on one instance should each return the correct digest.

The constructor creates one `MD5` object and keeps it in `md5`. Every later call reuses it. The comment there already warns that `HashAlgorithm` must not be used from several threads at once, but nothing enforces this. Both `ComputeChecksum(byte[])` and `ComputeFileChecksum` call `md5.ComputeHash` directly. `ComputeHash` is not atomic. It feeds blocks through the internal state, finalises and then resets it. If a second thread enters in the middle, the two inputs interleave in the same state. One caller may then get a digest of neither input, or the call may throw from the native hash provider. Nothing is reported for the silent case, and a wrong checksum is the worst failure a hashing helper can have. The instance is easy to share: it is cheap to keep one around, and the string overloads only pass through the byte overload.

One option is to create a fresh `MD5` for every call. That would change the constructor's stated design of one instance per object and add allocation on every call. Another option is to tell callers not to share the object. That leaves the trap in place. A lock held only around the `ComputeHash` call keeps the single instance and makes concurrent use correct. I lock on `md5` itself because it is private, never handed out and never reassigned, so no outside code can take the same lock. The hex formatting and `ToUpper` stay outside the lock because they work on a local byte array. In the file path, `File.OpenRead` also stays outside the lock, so opening a slow or missing-permission file does not hold up other callers. The read of the stream has to stay inside the lock, because `ComputeHash(stream)` feeds the shared state block by block.

`EmptyHash` only reads `md5.HashSize`. That is a constant property of the algorithm and not part of the running state, so it needs no lock. The string overloads go through `ComputeChecksum(byte[])` and are covered by that lock. The constructor comment has to change, since it currently only states the restriction. It should say that the restriction is handled by locking. Output format is unchanged: 32 uppercase hex characters without dashes, and 32 "F"s for a missing file.

For a single thread nothing changes. The bytes of "abc" give 900150983CD24FB0D6963F7D28E17F72 today and after the fix. The expected value the test suite checks for `Hash_MD5` should therefore still hold. The difference shows only under contention. Today, two threads hashing "abc" and a long buffer through one instance can leave either thread with a digest matching neither input. After the fix, each thread gets its own correct digest, because the second `ComputeHash` waits until the first has finalised.

A test should start many parallel tasks on one `Hash_MD5`, mixing short strings, long byte arrays and a file. It should check that every result equals the digest of the same input computed by a separate instance on one thread. It should also confirm that a missing file still yields the all-"F" value while other threads are hashing.

@@ -16,8 +16,8 @@
         /// </summary>
         public Hash_MD5()
         {
-            // One algorithm instance serves every call on this object. HashAlgorithm must not be
-            // used from several threads at once.
+            // One algorithm instance serves every call on this object. HashAlgorithm is not safe
+            // for use from several threads at once, so every digest below holds a lock on it.
             md5 = MD5.Create();
         }
 
@@ -47,8 +47,15 @@
         /// <returns></returns>
         public string ComputeChecksum(byte[] bytes)
         {
+            byte[] digest;
+            // The shared algorithm instance is only touched under the lock, so concurrent
+            // callers cannot interleave their blocks inside one running digest.
+            lock (md5)
+            {
+                digest = md5.ComputeHash(bytes);
+            }
             // The digest is written as uppercase hex without dashes, 32 characters.
-            string checksum = System.BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", string.Empty);
+            string checksum = System.BitConverter.ToString(digest).Replace("-", string.Empty);
             checksum = checksum.ToUpper();
             return checksum;
         }
@@ -87,8 +94,14 @@
             if (File.Exists(filename))
             {
                 // The whole file is streamed into the digest rather than loaded into memory.
+                // Opening happens outside the lock; reading feeds the shared state, so it is inside.
+                byte[] digest;
                 var stream = File.OpenRead(filename);
-                checksum = System.BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+                lock (md5)
+                {
+                    digest = md5.ComputeHash(stream);
+                }
+                checksum = System.BitConverter.ToString(digest).Replace("-", string.Empty);
                 checksum = checksum.ToUpper();
                 stream.Close();
             }
